After a reading is entered, the calculation result gives the set's decimal places and a precision, but not whether the entered readings are as fine as the set asks. The precision also falls back to the point's stored value while nothing is entered, so it may not describe the readings at all.

The result should say how many decimal places the readings have, what precision the set requires, and how many places the readings fall short. With no readings or no known requirement, it should report no shortfall. Finer readings are fine. Existing values must stay the same.

The result of a calculation carries two facts that belong together but never meet. `DecimalPlaces` comes from the measurement form and is a count of places. `Precision` is a step size such as 0.01, taken from `ValuesDecimalPlaces` when that has a value and from the form's stored `Precision` otherwise. Anyone who wants to warn that a reading was typed too coarsely has to convert one into the other, and even then cannot be sure the comparison means anything.

The uncertainty comes from the fallback. Once `Create` has picked a branch, the result keeps only the chosen number and forgets where it came from. Take a set with `DecimalPlaces` 2 and readings entered to one place: `Precision` is 0.1. Now take the same set with nothing entered and a stored point precision of 0.1: `Precision` is again 0.1. The first case deserves a warning and the second does not, yet these two properties are identical in both.

So the first thing to keep is the count itself. I add `ReadingsDecimalPlaces`, filled straight from `measurement.ValuesDecimalPlaces`, which is null exactly when the fallback applies. In the first example it is 1 and in the second it is null. `Precision` keeps its present meaning, fallback included, because other code probably displays it. Making it null when nothing is entered would separate the cases too, but it would take a value away from callers that get one today.

On top of that sits `MissingDecimalPlaces`, the required places minus the places of the readings, never below zero. The first example gives 1 and the second gives 0. A reading with three places against a requirement of two also gives 0, since extra resolution is no shortfall. I prefer a number to a flag: a caller that only wants yes or no compares it with zero, while a message can say how many places are missing. Zero also covers an unknown requirement, and a caller that must tell that apart from a satisfied one can look at the two nullable counts.

`RequiredPrecision` gives the requirement in the same unit as `Precision`, so 2 places become 0.01 and a screen can show it beside 0.1. It is null while `DecimalPlaces` is null. Both it and the existing `Precision` need the same power of ten, so I put that in one small private helper, `GetResolution`, and let `Create` use it as well. The expression inside is the one used now, so two decimal places still give 0.01 and the stored precision is still used untouched. Comparing the two decimals instead of the counts would also work, but subtracting whole numbers is simpler and gives the size of the gap directly.

It matters when the comparison is made. The mobile client calls `UpdateDecimalPlaces` on a result it already holds, when the reading is a measured one and `DecimalPlaces` is still null. A shortfall worked out once in `Create` would then be stale. I therefore make `MissingDecimalPlaces` and `RequiredPrecision` computed on access, so they follow `DecimalPlaces` whenever it changes. Only `ReadingsDecimalPlaces` is stored, because it describes the values that were calculated.

Two things remain to be checked. `ValuesDecimalPlaces` should count trailing zeros as typed, so that 1.50 counts as two places; if it does not, the shortfall would be overstated. `DecimalPlacesLogic` sits next to `DecimalPlaces` and may include a mode in which the places are not a strict requirement. I leave that judgement to the consumer, which already receives the logic in the result. If the result is serialised anywhere, the extra members will probably appear there as additional fields, which should be harmless to a tolerant reader.

Tests should pin the two examples above side by side, since they share a `Precision` of 0.1 and must differ in `ReadingsDecimalPlaces` and `MissingDecimalPlaces`. Further cases are equal counts, finer readings, and a null `DecimalPlaces`, all with a shortfall of 0. One more should create a result with a null requirement and readings at one place, call `UpdateDecimalPlaces(2)`, and expect `RequiredPrecision` to move from null to 0.01 and `MissingDecimalPlaces` from 0 to 1.

@@ -16,7 +16,18 @@
 
         public int? MeasurementConditionId { get; private set; }
 
+        /// <summary>
+        /// The decimal places the measurement set asks for, null while they are not known.
+        /// </summary>
         public int? DecimalPlaces { get; private set; }
+
+        /// <summary>
+        /// The resolution the measurement set asks for (one unit of the last of its
+        /// <see cref="DecimalPlaces"/>), null while they are not known.
+        /// </summary>
+        public decimal? RequiredPrecision => DecimalPlaces.HasValue
+            ? GetResolution(DecimalPlaces.Value)
+            : (decimal?)null;
 
         public DecimalPlacesLogic DecimalPlacesLogic { get; private set; }
 
@@ -25,6 +36,29 @@
         /// point's stored precision while no reading is entered.
         /// </summary>
         public decimal? Precision { get; private set; }
+
+        /// <summary>
+        /// The decimal places of the entered readings, null while no reading is entered and
+        /// <see cref="Precision"/> is the stored one.
+        /// </summary>
+        public int? ReadingsDecimalPlaces { get; private set; }
+
+        /// <summary>
+        /// How many decimal places the entered readings fall short of <see cref="DecimalPlaces"/>.
+        /// 0 when they are fine enough, when no reading is entered or when nothing is asked for.
+        /// </summary>
+        public int MissingDecimalPlaces
+        {
+            get
+            {
+                if (!DecimalPlaces.HasValue || !ReadingsDecimalPlaces.HasValue)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, DecimalPlaces.Value - ReadingsDecimalPlaces.Value);
+            }
+        }
 
         /// <summary>
         /// The value the calculation used for the entered reading, null while there is none.
@@ -55,8 +89,9 @@
                 DecimalPlaces = measurementForm.DecimalPlaces,
                 DecimalPlacesLogic = measurementForm.DecimalPlacesLogic,
                 Precision = measurement.ValuesDecimalPlaces.HasValue
-                    ? (decimal)Math.Pow(10, -measurement.ValuesDecimalPlaces.Value)
+                    ? GetResolution(measurement.ValuesDecimalPlaces.Value)
                     : measurementForm.Precision,
+                ReadingsDecimalPlaces = measurement.ValuesDecimalPlaces,
                 CorrectedValue = MeasurementValueUtil.GetValue(
                     MeasurementValueUtil.ValuesToStringArray(measurement.Values, measurementForm.Readings), reading, true),
                 Reading = reading,
@@ -65,5 +100,13 @@
                 MeasurementPointResult = measurementPointResult
             };
         }
+
+        /// <summary>
+        /// One unit of the last of the given decimal places, e.g. 0.01 for 2.
+        /// </summary>
+        private static decimal GetResolution(int decimalPlaces)
+        {
+            return (decimal)Math.Pow(10, -decimalPlaces);
+        }
     }
 }
